Once an attack animation has started, the only way to release the waiting attack coroutine is its end animation event. If that event never arrives, for example because the animation is interrupted or the clip fires the wrong attack type, the attack waits forever. The only workaround today covers bonus attacks alone and leaves the animator bool set. Callers need a way to end whichever attack is in progress cleanly.

The attack coroutine started by ShowCharacterAttack stores the strip type in currentStripType. It sets one animator bool and one showing flag, then spins until that flag is cleared. Animation events normally clear the flag by calling CallOnAttackEnded with the matching EnumAnimationAttackType. Only the flag for that type is touched, and unknown types fall into the empty default case. From outside, the only property handle is the ShowingBonusAttack setter. Its own comment says it releases only a bonus wait and does not reset the animator bool. A chance, boss or daily attack whose end event is lost has no clean release. A bonus attack released through the setter keeps playing its attack state. characterAttacking also stays true if the fire event never came, so anything polling CharacterAttacking waits as well. SymbolsEffectController is probably one such loop.

I want one public call that ends the attack in progress, whatever its type. The natural place for the mapping is currentStripType, because the coroutine already branches on it. I mirror that branch order exactly: chance first, then bonus, free spin or multiply wild, then boss, and daily only when useDailyBonus is set. That way the cancel resolves to the same animator the attack used. Each branch then delegates to CallOnAttackEnded, so the animator bool reset and the flag clearing stay in one place and cannot drift. Afterwards I clear characterAttacking, because a cancelled attack will never reach CallOnAttackFire. Adding setters for the other three showing flags would copy the existing weakness: callers would have to know which flag to clear, and the animator bool would still be left on.

For a multiply wild attack started with EnumStripType.MULTIPLY_WILD whose end event never fires, the present code leaves showingBonusAttack true and the bonus animator's "Idle_AttackNormal" bool true. The coroutine keeps yielding. With the new method, MULTIPLY_WILD falls into the bonus branch and CallOnAttackEnded(BONUS) sets the bool false and the flag false. The coroutine then finishes on its next frame, and CharacterAttacking reads false. For a boss strip the method resolves to BOSS in the same way.

There are some edge cases. If no attack is running, or the animator was null so no flag was ever set, the call only sets an already-false bool to false and clears already-false flags, so it is harmless. With currentStripType still NONE, the helper checks presumably all fail and only the daily case can apply, which is equally harmless. The ATTACK state event is deliberately not raised, since the attack never fired. The ShowingBonusAttack comment should point readers at the new call, because it currently describes the setter as the way to release a wait.

A test should start each attack kind, call the cancel, and check three things: the coroutine completes, the corresponding animator bool is false, and CharacterAttacking is false. It should also check that calling it with nothing in progress leaves every flag false.

@@ -417,6 +417,35 @@
                 break;
 		}
 	}
+
+	/**
+	 *  Ends the attack in progress without waiting for its animation events. The attack type is
+	 *  resolved from the stored strip type in the same order ShowCharacterAttack uses.
+	 **/
+	public void CancelCurrentAttack()
+	{
+		if(StripTypeHelper.IsChanceStrip(currentStripType))
+		{
+			CallOnAttackEnded(EnumAnimationAttackType.CHANCE);
+		}
+		else if(StripTypeHelper.IsBonusGameStrip(currentStripType)
+			|| StripTypeHelper.IsFreeSpinStrip(currentStripType)
+			|| StripTypeHelper.IsMultiplyWildStrip(currentStripType))
+		{
+			CallOnAttackEnded(EnumAnimationAttackType.BONUS);
+		}
+		else if(StripTypeHelper.IsBossStrip(currentStripType))
+		{
+			CallOnAttackEnded(EnumAnimationAttackType.BOSS);
+		}
+		else if(useDailyBonus)
+		{
+			CallOnAttackEnded(EnumAnimationAttackType.DAILY_BONUS);
+		}
+
+		// A cancelled attack never reaches CallOnAttackFire, so release anything waiting on it.
+		characterAttacking = false;
+	}
     #endregion
 
     #region Property implementation
@@ -434,7 +463,7 @@
 
 	/// <summary>
 	/// Setting this false from outside releases a waiting bonus attack, but the animator bool is
-	/// not reset.
+	/// not reset. CancelCurrentAttack releases any attack type and resets its animator bool too.
 	/// </summary>
 	public bool ShowingBonusAttack
 	{
